During an NTFS metadata session the channel can decline a frame without closing. When that happens to a batch of records, the page is thrown away and the scan moves on, so a session can end as finished with records missing. A declined closing step is no better: the volume is read again, the limit issue can go out twice, or a session stopped by the record limit can end as finished. Declined batches, limit issues and completions should be kept and offered again in order, without spinning while the channel declines. Frame contents stay as they are.

The active part of the loop does four things in one go: it collects a finished read, sends the page as an ObservationBatch, checks the record limit, and ends the session. Each send returns a bool, and on false the code jumps to the next pass with continue. That is only safe if everything needed to try again survives the jump, and here it does not.

The cause is the order of the assignments. The line that awaits pending also sets it to null, and the page lives in a local declared inside the block. When the batch is declined, continue leaves the block, the page goes out of scope, and the next active pass starts a fresh ReadNext. Nothing records that a page went missing. The Paused frame is better off, because its state stays Pausing and the comment there promises a retry.

Take a volume that yields pages of 5,000, 5,000 and 2,000 records, with the second batch declined once. Today delivered is 5,000 after the first page, the second page vanishes, the third brings delivered to 7,000, and the null page then leads to FinishAsync with Finished. The peer is told that enumeration is complete while 5,000 records never reached it. With the page held, the second batch is offered again, delivered goes 5,000, 10,000, 12,000, and Finished is true.

The closing steps have the same flaw. If the null page arrives and FinishAsync returns null, the loop goes round with pending empty and asks the reader for another page after it has already reported its end. Whether ReadNext tolerates that is up to the reader, and the host has no good reason to depend on it when it already knows the answer.

The limit branch is worse. Suppose delivered is 9,999,000 and a 5,000-record page arrives: 1,000 records go out and delivered reaches 10,000,000. If the LimitReached issue is taken but the completion is declined, the next pass reads again. A further page gives an accepted count of 0, and the issue is sent a second time. If the reader instead returns null, the null check comes first and the session closes as Finished, contradicting the issue the peer has just received.

So I want the loop to remember what it still owes the peer. Three locals beside delivered are enough: unsent for a page whose batch has not been taken, ending for the completion once it is decided, and limitOwed for an issue still to be sent. Each is cleared, or the session returns, only after the channel has accepted the matching frame. In the limit example the second pass then finds limitOwed false and ending set to Partial, and only the completion is offered again.

A smaller fix would be to loop around each send until it succeeds. I don't want that, because the outer loop is where pause and cancel requests get handled, and an inner retry would shut them out for as long as the channel declines. Putting the finished task back into pending would rescue the page, but it would say nothing about an issue that has already gone out or a completion already decided. Explicit state covers all three cases with one rule.

Sending what is owed moves into DeliverAsync, which handles the page first and the limit issue second. It returns false at the first frame that is not taken, leaving that frame and everything after it owed. delivered grows only after the batch is accepted, so the cap computed from it is the same on a retry as on the first attempt. The completion stays in the loop, since that is where the session result is returned.

A new read starts only when unsent and ending are both null. That keeps at most one page in memory and means the reader is never called after its end or after the limit. It also means a held page and a running read never coexist, so I add no overlap in how the reader is used. Reading ahead while a batch is being sent would be possible, but it would depend on whether a page shares buffers with the reader, and that is a separate question.

Retrying brings one new concern. A channel that keeps declining would turn the bare continue into a tight loop offering the same page over and over. HoldOffAsync waits for either the outstanding control receive or a 150 ms timer, the same kind of wait the loop probably uses when idle. It returns immediately if CancelPending is set, so a cancel is not held back. The Paused and Progress sends use the same continue, so they get the same wait.

Pausing needs some thought. The condition for confirming a pause looks only at pending, and I leave it alone: a page in unsent involves no running read, so the pause can be confirmed while that page waits. Delivery happens only in the Active state, so nothing is sent while paused, and after resume the held page goes out before any new read. A completion that was declined before the pause waits in the same way. The comment there should mention the held page too.

An empty page still works: the accepted count is 0, no batch goes out, unsent is cleared and reading continues. A volume holding exactly 10,000,000 records still closes as Partial after a LimitReached issue, because the limit test runs as soon as delivered gets there. I am not changing that. When every send is accepted, the frames and their order match today's, and RunAsync keeps its signature, so the elevated program that passes it a stop predicate gets the same step result.

The approach relies on false from TrySendAsync meaning that the frame was not sent at all. The existing Paused retry already assumes this, but it matters more for batches, where a wrong reading would duplicate records instead of losing them. It is worth checking in the channel before merging. If false turns out to occur only when a cancel is pending, the visible outcome barely changes, and the loop no longer depends on that being the only reason.

Tests should use a channel that declines chosen frames once. Declining the second batch must give the peer all 12,000 records in order and a finished ending. Declining the completion after the last page must not cause another ReadNext. Declining the completion after the limit issue must produce exactly one LimitReached and a partial ending. One further case should decline a batch, pause, resume, and expect that same page first. A channel that declines several times running should see attempts spaced out, and a pending cancel should still be answered without the wait.

@@ -3,7 +3,9 @@
  * requester, waits for a Start frame, opens the volume reader on a worker thread and streams pages
  * back as observation batches. A loop drives everything. Each pass checks for stop or a closed
  * channel, handles Pause, resume and Cancel frames from the peer, collects finished reads,
- * enforces the record limit and sends a progress heartbeat. A cancellation source shared with
+ * enforces the record limit and sends a progress heartbeat. A batch, limit issue or completion the
+ * channel does not take stays owed and is offered again on a later pass, before anything new is
+ * read. A cancellation source shared with
  * WatchStopAsync lets an outside stop request end the session. The finally block decides when the
  * reader can be disposed, since a background read may still be using it.
  */
@@ -51,6 +53,11 @@
         Task<NtfsMetadataPage>? pending = null;
         Task<NtfsMetadataFrame>? control = null;
         int delivered = 0;
+        // What the peer is still owed: a page whose batch has not been taken, the limit issue, and
+        // the completion once it is decided. Each one outlives a refused send.
+        NtfsMetadataPage? unsent = null;
+        bool limitOwed = false;
+        NtfsMetadataCompletion? ending = null;
         try
         {
             // Opening runs on the thread pool so the loop below can keep polling for stop and
@@ -91,35 +98,41 @@
                     heartbeat = NtfsMetadataChannel.MonotonicMilliseconds();
                 }
                 // Pause is confirmed only once no read is running. A read that has already
-                // finished stays in pending and is used after resume, so its page is kept.
+                // finished stays in pending and is used after resume, so its page is kept. A page
+                // held in unsent waits for resume in the same way.
                 if (state == ScanState.Pausing && (pending is null || pending.IsCompleted))
                 {
-                    // A failed send retries on the next pass with the state still Pausing.
-                    if (!await SendAsync(NtfsMetadataMessage.Paused, new { }).ConfigureAwait(false)) continue;
+                    // A failed send retries on a later pass with the state still Pausing.
+                    if (!await SendAsync(NtfsMetadataMessage.Paused, new { }).ConfigureAwait(false))
+                    {
+                        await HoldOffAsync(control).ConfigureAwait(false);
+                        continue;
+                    }
                     state = ScanState.Paused;
                 }
                 if (state == ScanState.Active)
                 {
-                    pending ??= Task.Run(() => reader.ReadNext(token), CancellationToken.None);
-                    if (pending.IsCompleted)
-                    {
-                        NtfsMetadataPage? page = await pending.ConfigureAwait(false); pending = null;
-                        if (page is null) { if (await FinishAsync(NtfsMetadataCompletion.Finished).ConfigureAwait(false) is { } result) return result; continue; }
-                        // Caps the batch at the remaining budget: with 9,999,000 records already
-                        // delivered and a 5,000-record page, 1,000 are sent, delivered reaches
-                        // 10,000,000 and the limit branch runs.
-                        int accepted = Math.Min(page.Records.Length, MaximumRecordsPerVisit - delivered);
-                        if (accepted > 0)
+                    // A read starts only when nothing is owed, so at most one page is held and the
+                    // reader is not asked again after its end or after the record limit.
+                    if (unsent is null && ending is null)
+                    {
+                        pending ??= Task.Run(() => reader.ReadNext(token), CancellationToken.None);
+                        if (pending.IsCompleted)
                         {
-                            if (!await SendAsync(NtfsMetadataMessage.ObservationBatch, new { Records = page.Records.Take(accepted) }).ConfigureAwait(false)) continue;
-                            delivered += accepted;
+                            unsent = await pending.ConfigureAwait(false); pending = null;
+                            if (unsent is null) ending = NtfsMetadataCompletion.Finished;
                         }
-                        if (delivered == MaximumRecordsPerVisit)
-                        {
-                            if (!await SendIssueAsync(NtfsMetadataMessage.Issue, NtfsMetadataIssue.LimitReached).ConfigureAwait(false)) continue;
-                            if (await FinishAsync(NtfsMetadataCompletion.Partial).ConfigureAwait(false) is { } result) return result;
-                            continue;
-                        }
+                    }
+                    bool settled = await DeliverAsync().ConfigureAwait(false);
+                    if (settled && ending is { } completion)
+                    {
+                        if (await FinishAsync(completion).ConfigureAwait(false) is { } result) return result;
+                        settled = false;
+                    }
+                    if (!settled)
+                    {
+                        await HoldOffAsync(control).ConfigureAwait(false);
+                        continue;
                     }
                 }
                 ulong now = NtfsMetadataChannel.MonotonicMilliseconds();
@@ -127,7 +140,11 @@
                 // restarts that interval.
                 if (state != ScanState.Paused && now - heartbeat >= 600)
                 {
-                    if (!await SendAsync(NtfsMetadataMessage.Progress, new { Seen = delivered }).ConfigureAwait(false)) continue;
+                    if (!await SendAsync(NtfsMetadataMessage.Progress, new { Seen = delivered }).ConfigureAwait(false))
+                    {
+                        await HoldOffAsync(control).ConfigureAwait(false);
+                        continue;
+                    }
                     heartbeat = now;
                 }
                 // A page was just consumed, so the loop starts the next read at once instead of
@@ -209,6 +226,42 @@
             => channel.TrySendAsync(new NtfsMetadataFrame(kind, JsonSerializer.SerializeToElement(body)), token);
         ValueTask<bool> SendIssueAsync(NtfsMetadataMessage kind, NtfsMetadataIssue reason)
             => SendAsync(kind, new { Code = reason.ToString() });
+        // Sends what is owed ahead of the Complete frame: the held page, then the limit issue. Each
+        // is cleared only after the channel has taken it, so false means the rest is still owed.
+        async Task<bool> DeliverAsync()
+        {
+            if (unsent is not null)
+            {
+                // Caps the batch at the remaining budget: with 9,999,000 records already delivered
+                // and a 5,000-record page, 1,000 are sent, delivered reaches 10,000,000 and the
+                // session is set to end as Partial.
+                int accepted = Math.Min(unsent.Records.Length, MaximumRecordsPerVisit - delivered);
+                if (accepted > 0)
+                {
+                    if (!await SendAsync(NtfsMetadataMessage.ObservationBatch, new { Records = unsent.Records.Take(accepted) }).ConfigureAwait(false)) return false;
+                    delivered += accepted;
+                }
+                unsent = null;
+                if (delivered == MaximumRecordsPerVisit)
+                {
+                    limitOwed = true;
+                    ending = NtfsMetadataCompletion.Partial;
+                }
+            }
+            if (limitOwed)
+            {
+                if (!await SendIssueAsync(NtfsMetadataMessage.Issue, NtfsMetadataIssue.LimitReached).ConfigureAwait(false)) return false;
+                limitOwed = false;
+            }
+            return true;
+        }
+        // Waits before a refused frame is offered again, so a channel that keeps refusing does not
+        // spin the loop. A control frame ends the wait early and a pending cancel skips it.
+        async Task HoldOffAsync(Task request)
+        {
+            if (channel.CancelPending) return;
+            _ = await Task.WhenAny(request, Task.Delay(150, token)).ConfigureAwait(false);
+        }
         // Returns null when the Complete frame could not be sent, so callers either continue the
         // loop or treat it as an error. Finished maps to Complete, Canceled with nothing delivered
         // maps to Canceled, and every other case maps to Partial.
